The two "Switch Actor" buttons in the debug window each carry their own copy of the steps that load an actor with its starting weapon and skill. A change to the weapon numbering or skill naming has to be made twice, and missing one leaves the buttons disagreeing. Those steps should exist once, with both buttons behaving exactly as they do today.

Each of the two actor buttons first moves index by one within its limits, then does the same thing: it loads the knight by its name in LocalMode.ActorType, works out the actor's first weapon id, stores it in playerInfo.WeaponID, changes the weapon, and changes the skill to the actor's name plus "Skill". Only the index line really differs, but the rest is written out in full both times. The explanation of the weapon formula and the skill name sits in the "<" branch only, while the ">" branch just refers back to it. Someone adjusting the formula can easily change one copy and leave the other behind.

I want to move the shared part into a private method that loads whichever actor index currently points at. The buttons keep their own index line, since the lower bound is zero and the upper bound is the number of enum names, and each reads clearly where it stands. I could also pass a step of minus one or plus one and do the clamping inside, but that mixes choosing an actor with loading it and saves little. Because index is already a field that both branches update before loading, the method needs no parameter.

The order of calls has to stay as it is: knight, then stored weapon id, then weapon, then skill. The customization controller probably depends on the knight being in place before the weapon, so I don't want to rearrange anything. The enum name is looked up twice per press today; one local can serve both the knight and the skill, because nothing in these steps changes index between the two uses.

Take index 1 with ">" pressed and at least three actors. Today index becomes 2, the weapon id becomes 10000 times 3 plus 1, which is 30001, and the skill is the third enum name followed by "Skill". The new method computes the same from index 2. With "<" pressed at index 0, index stays 0, yet the first actor is still loaded again and the weapon goes back to 10001. The present comment says presses past either end do nothing, which those lines contradict. I keep the reload, since this is meant to change no behaviour, and correct the comment to describe it.

A test worth having would press each button from a middle index and at both ends, and check the knight name, the stored weapon id, the weapon string and the skill name, in that order. The end cases matter most, because a tidy-up could easily turn them into an early return and lose the weapon reset. An existing test looks for "GameDebugView" in the drawn GUI, and nothing here touches that name or the button labels.

@@ -165,32 +165,18 @@
         if (GUILayout.Button("<"))
         {
             // Both actor buttons clamp index to the range from 0 to the enum count minus one, so
-            // presses past either end do nothing.
+            // a press past either end loads the same actor again with its first weapon.
             index = index - 1 >= 0 ? index - 1 : index;
-            BaseSingleton<CustomizationController>.Instance.ChangeKnight(Enum.GetNames(typeof(LocalMode.ActorType))[index]);
-            // Each actor gets its first weapon, 10^4 times (index+1) plus 1; e.g. index 2 gives
-            // 30001.
-            var weaponID = (int)Mathf.Pow(10, 4) * (index + 1) + 1;
-            LocalMode.Instance.playerInfo.WeaponID = weaponID;
-            BaseSingleton<CustomizationController>.Instance.ChangeWeapon(LocalMode.Instance.playerInfo.WeaponID.ToString());
-                        
-            // The skill name is the actor's enum name followed by "Skill".
-            BaseSingleton<CustomizationController>.Instance.ChangeSkill(Enum.GetNames(typeof(LocalMode.ActorType))[index] + "Skill");
+            ApplyCurrentActor();
         }
 
         GUILayout.Box("Switch Actor");
 
         if (GUILayout.Button(">"))
         {
-            // Same reset as the "<" button, one actor further along.
             var length = Enum.GetNames(typeof(LocalMode.ActorType)).Length;
             index = index + 1 < length ? index + 1 : index;
-            BaseSingleton<CustomizationController>.Instance.ChangeKnight(Enum.GetNames(typeof(LocalMode.ActorType))[index]);
-            var weaponID = (int)Mathf.Pow(10, 4) * (index + 1) + 1;
-            LocalMode.Instance.playerInfo.WeaponID = weaponID;
-            BaseSingleton<CustomizationController>.Instance.ChangeWeapon(LocalMode.Instance.playerInfo.WeaponID.ToString());
-
-            BaseSingleton<CustomizationController>.Instance.ChangeSkill(Enum.GetNames(typeof(LocalMode.ActorType))[index] + "Skill");
+            ApplyCurrentActor();
         }
 
         GUILayout.EndHorizontal();
@@ -226,4 +212,21 @@
         // controls above.
         GUI.DragWindow();
     }
+
+    /// <summary>
+    /// Loads the actor at the current index together with its first weapon and its skill.
+    /// </summary>
+    void ApplyCurrentActor()
+    {
+        var actorName = Enum.GetNames(typeof(LocalMode.ActorType))[index];
+        BaseSingleton<CustomizationController>.Instance.ChangeKnight(actorName);
+        // Each actor gets its first weapon, 10^4 times (index+1) plus 1; e.g. index 2 gives
+        // 30001.
+        var weaponID = (int)Mathf.Pow(10, 4) * (index + 1) + 1;
+        LocalMode.Instance.playerInfo.WeaponID = weaponID;
+        BaseSingleton<CustomizationController>.Instance.ChangeWeapon(LocalMode.Instance.playerInfo.WeaponID.ToString());
+
+        // The skill name is the actor's enum name followed by "Skill".
+        BaseSingleton<CustomizationController>.Instance.ChangeSkill(actorName + "Skill");
+    }
 }
